LIKE and NOT LIKE patterns have no way to match a literal percent sign or underscore, because both characters always act as wildcards. A rule meant for `v1_2` also accepts `v1x2`, and nothing the rule author writes can prevent that. A visitor subclass should be able to choose an escape character that makes a following wildcard, or a second escape character, literal. Before any other character, or at the end of the pattern, it should stay ordinary text. Choosing a wildcard as the escape character should be rejected. Visitors that choose nothing must translate patterns exactly as today.

CompileRegex turns LIKE text into a regex in one chained expression. It first puts a backslash before each regex metacharacter, then replaces every `_` with `.` and every `%` with `.*`, and finally anchors the result with `\A` and `\z`. The two wildcard replacements run over the whole string without any condition. Nothing in the pattern can mark a particular percent sign or underscore as literal, so the limitation lies in the translation itself.

This matters because underscores are common in identifiers, file names and build labels. With the pattern `v1_2`, the present code builds `\Av1.2\z`, which accepts `v1_2` but also `v1x2` and `v1-2`. The match is too wide, and it is wide without any sign of it: the rule looks right and gives the expected answer for the value its author had in mind. For NOT LIKE the same pattern excludes too much.

An author used to SQL may try a backslash, so I follow `v1\_2%` through the present code. The metacharacter step doubles the backslash, the underscore still becomes a dot, and the outcome is `\Av1\\.2.*\z`. That regex needs a real backslash in the value, followed by any character and a 2. It rejects `v1_2-beta`, the very value the author wants, and accepts `v1\x2`.

I can't simply give the backslash a new meaning for everyone. A backslash in a pattern matches a backslash today, and stored rules about paths or account names may depend on that. The feature therefore has to be something a visitor opts into. A protected virtual property, LikeEscapeCharacter, fits a class that already lets its subclasses supply the node factory. It returns null by default, which means no escape character. The visitors for JToken, JsonElement and JsonNode derive from this class and override only that factory as far as I know, so they compile untouched and keep their results.

Leaving the character to the subclass also avoids an assumption about the lexer. VisitStringRule strips one quote at each end and keeps the inner text as written, so an escape character reaches the LIKE translation intact. Whether the grammar's string token accepts a backslash before every character still has to be checked before a subclass picks the backslash. A character such as `!` or `~` is probably safe in any case.

For the translation itself, I consider walking the pattern one character at a time and building the regex from scratch. That would replace the existing metacharacter list for every visitor, including those that want no change. I prefer to move the existing chain, unchanged, into a helper called TranslateWildcards and to apply it to the runs of text between escape sequences. Without an escape character the whole literal is one run, so the default path is the present expression and the equivalence is easy to see.

With an escape character set, TranslateLikePattern looks for that character followed by `%`, `_` or the escape character itself. For each such pair it translates the run before it, then appends the second character through Regex.Escape, and then starts the next run after the pair. Regex.Escape matters for a doubled backslash, which has to appear in the regex as an escaped backslash. With the backslash chosen, `v1\_2%` splits into the run `v1`, a literal underscore and the run `2%`. The result is `\Av1_2.*\z`, which accepts `v1_2-beta` and rejects `v1x2`.

An escape character in front of anything else needs a decision. SQL dialects differ here, and throwing would be defensible. I keep it as ordinary text, because a visitor that adopts the backslash may already hold patterns such as `C:\Temp%`. The T is not escapable, so that pattern still gives `\AC:\\Temp.*\z`, as it does now. Only a pattern with the backslash directly before a wildcard or another backslash changes meaning. An escape character at the very end has nothing to protect, and since the loop stops one short of the end, it falls into the last run as plain text.

Consuming pairs from left to right settles the doubled case. In a pattern made of `a`, two backslashes and a percent sign, the first backslash protects the second, and the percent sign remains a wildcard. The regex is `\Aa\\.*\z`, which matches any value starting with `a` and one backslash. The loop has to step over the second character of each pair, otherwise the second backslash would be read as the start of another sequence and would wrongly protect the percent sign.

Two odd inputs remain. If a subclass returns `%` or `_` as its escape character, that character could no longer serve reliably as a wildcard, so I throw an InvalidOperationException that names the character. This happens when a LIKE rule is translated, the first moment the setting matters. The other input is a null literal, which arises if the right side yields no string. Today it reaches Regex.Replace and fails there with an ArgumentNullException. I send null straight to TranslateWildcards whatever the setting, so the failure stays the same instead of becoming a NullReferenceException in the loop.

VisitLikeRule and VisitNotLikeRule both go through CompileRegex, so neither method body has to change and the two operators cannot drift apart. The anchoring, the Singleline option, case sensitivity and the match timeout stay where they are. Some comments do need attention: the header says that subclasses only supply the node factory, which stops being the whole story, and the remark in VisitStringRule should say where LIKE escapes are resolved, since that method still processes none. StringBuilder needs the System.Text import.

Tests should first pin the default: a visitor without an escape character gives the same matches for `v1.2%`, `v1_2` and `v1\_2%` as before. A small subclass that returns a backslash should then cover an escaped underscore, an escaped percent sign, a doubled backslash before a wildcard, a backslash before a letter and one at the end of the pattern. One case should go through NOT LIKE, and one should confirm that choosing `%` throws. It is worth running a few of these with `!` as well, because it is not a regex metacharacter and so takes a different route through the escaping.

@@ -4,11 +4,13 @@
  * in a single field: LeftIdentifier, RightEquatableLiteral, RightComparableLiteral,
  * RightStringLiteral or RightArrayLiteral. Operator rules visit their children, copy that one
  * field into a fresh node, and set the node's Type and Op. Logical rules instead keep whole child
- * subtrees. Subclasses only supply the node factory. A static helper class below holds generic
+ * subtrees. Subclasses supply the node factory and may choose an escape character for LIKE
+ * patterns; everything else is handled here. A static helper class below holds generic
  * equality-based membership tests over arrays, plus a case-insensitive string variant.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Antlr4.Runtime;
@@ -34,6 +36,14 @@
         /// </summary>
         protected abstract ExpressionTree<T, TArray> NewExpressionTreeNode();
 
+        /// <summary>
+        /// Character that makes a following '%', '_' or second escape character literal in LIKE and
+        /// NOT LIKE patterns. Null, the default, means that patterns have no escape character and
+        /// every '%' and '_' is a wildcard. A subclass may override it with any character except
+        /// the two wildcards.
+        /// </summary>
+        protected virtual char? LikeEscapeCharacter => null;
+
         #region Comparison Rules
         /// <summary>
         /// Equality accepts any literal kind and stores it in RightEquatableLiteral, checking the
@@ -223,7 +233,8 @@
         #region String Rules
         /// <summary>
         /// The right side must yield RightStringLiteral, which is turned into an anchored Regex
-        /// here once, when the tree is built. Evaluation then reuses the compiled pattern.
+        /// here once, when the tree is built. Evaluation then reuses the compiled pattern. Wildcards
+        /// preceded by LikeEscapeCharacter, if one is set, are matched literally.
         /// </summary>
         public override ExpressionTree<T, TArray> VisitLikeRule([NotNull] RulesEngineGrammarV2Parser.LikeRuleContext context)
         {
@@ -487,7 +498,8 @@
             // The token's own quotes are removed, one at each end, so "'a'" becomes 'a'.
             var text = context.GetText();
             // No escape sequences inside the quotes are processed; the inner text is kept exactly
-            // as written.
+            // as written. Escapes in a LIKE pattern are resolved later, by TranslateLikePattern,
+            // because they only have a meaning there.
             node.RightStringLiteral = text.Substring(1, text.Length - 2);
             return node;
         }
@@ -573,19 +585,63 @@
         #endregion
 
         /// <summary>
-        /// Translates a LIKE pattern into a regex. Regex metacharacters are escaped first, then '_'
-        /// becomes '.' and '%' becomes '.*', and the result is anchored with \A and \z so the whole
-        /// value must match. For example, "v1.2%" becomes \Av1\.2.*\z. Matching is case-sensitive,
-        /// Singleline lets '.' cross newlines, and both regexes use
+        /// Compiles a LIKE pattern into a regex. The translated pattern is anchored with \A and \z
+        /// so the whole value must match. For example, "v1.2%" becomes \Av1\.2.*\z. Matching is
+        /// case-sensitive, Singleline lets '.' cross newlines, and the regex uses
         /// RulesEngineFactory.RegexMatchTimeout.
         /// </summary>
         private Regex CompileRegex(string literal)
         {
             return new Regex(
-                "\\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.None, RulesEngineFactory.RegexMatchTimeout).Replace(literal, ch => "\\" + ch.ToString())
+                "\\A" + TranslateLikePattern(literal) + "\\z",
+                RegexOptions.Compiled | RegexOptions.Singleline, RulesEngineFactory.RegexMatchTimeout);
+        }
+
+        /// <summary>
+        /// Resolves escape sequences and translates the text between them with TranslateWildcards.
+        /// For example, with '\' as LikeEscapeCharacter, "v1\_2%" becomes v1_2.*. An escape
+        /// character before any other character, or at the end of the pattern, is ordinary text.
+        /// </summary>
+        private string TranslateLikePattern(string literal)
+        {
+            char? escape = LikeEscapeCharacter;
+            if (escape == '%' || escape == '_')
+            {
+                throw new InvalidOperationException("A LIKE wildcard cannot be the escape character: " + escape);
+            }
+            // A null literal takes this path too, so it is rejected by Regex.Replace either way.
+            if (escape == null || literal == null)
+            {
+                return TranslateWildcards(literal);
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            int runStart = 0;
+            for (int i = 0; i < literal.Length - 1; i++)
+            {
+                char next = literal[i + 1];
+                if (literal[i] != escape || (next != '%' && next != '_' && next != escape))
+                {
+                    continue;
+                }
+                pattern.Append(TranslateWildcards(literal.Substring(runStart, i - runStart)));
+                pattern.Append(Regex.Escape(next.ToString()));
+                // Step over the escaped character so that it cannot start another sequence.
+                i++;
+                runStart = i + 1;
+            }
+            pattern.Append(TranslateWildcards(literal.Substring(runStart)));
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Escapes regex metacharacters first, then turns '_' into '.' and '%' into '.*'.
+        /// </summary>
+        private static string TranslateWildcards(string text)
+        {
+            return new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.None, RulesEngineFactory.RegexMatchTimeout).Replace(text, ch => "\\" + ch.ToString())
                 .Replace('_', '.')
-                .Replace("%", ".*") + "\\z",
-                RegexOptions.Compiled | RegexOptions.Singleline, RulesEngineFactory.RegexMatchTimeout);
+                .Replace("%", ".*");
         }
     }
 
